The engine tests only spot-check a few squares after a move is unmade. Nothing confirms that making and then unmaking a move restores the whole position: the board, the castling rights and the en passant chance. Most moves are never unmade in any test at all. Two rules also go unchecked: castling is refused while the king is in check, and Black can capture en passant as well as White.

I want these tests to cover full make-and-unmake round trips in the positions they already build. The search depends on that primitive being exact, so this matters.

The tests reach their positions by chaining legal moves through Play, which is Find plus Board.Make. Board.Make is the primitive the search itself uses. The search probably makes and unmakes thousands of moves per reply, so any state that Board.Unmake fails to restore quietly corrupts every later evaluation. Besides the e4 that the reply test undoes before its real move, the tests unmake exactly three moves: the kingside castle, the en passant capture and the knight promotion. After each one they look at one or two squares. After the castle they check that h1 holds WhiteKingsRook and f1 is empty. After the en passant they check that the captured pawn is back in Moves.TrackingPiece. After the promotion they check that h7 holds a Pawn again. Every other legal move in these positions is never unmade by any test.

Board state is more than the two squares a test happens to read. The castling rights depend on whether the king and rook have moved. The en passant chance depends on the last move. A promoted pawn keeps its MID but changes its name. A bug that leaves the king marked as moved after Unmake(castle) would pass the current castling asserts, because they only read h1 and f1. The next castling test would then see castling refused and could not tell whether the rook trip or the unmake was the cause.

The check I want is general. Take a position, record a full picture of it, then make and unmake each legal move of one side in turn. After every unmake, compare the picture with the record. The picture has two parts. The first is a board snapshot: all 64 squares, read through Board.GetSquare with the same rank times 16 plus file index that Sq uses, each as "." or as MID plus ":" plus the piece's Name. The name is included because the promotion test shows that a promoted pawn still reports MID "WhitePawn8" after it becomes a knight, so the MID alone would not catch a promotion left in place. The second part is the side's sorted legal move keys, each from-square plus to-square plus ":" plus the move's enmName. This second part catches the state the board cannot show. If the castle's unmake forgot to clear the king's moved flag, "e1g1:CastleKingSide" would vanish from the keys. If the en passant right were lost, "e5d6:EnPassent" would vanish.

I considered writing one more targeted assert per special move, for example Find("e1g1") right after Unmake(castle). That covers only the moves I think of. Iterating every legal move costs little in these small positions and needs no knowledge of which moves are special. I also considered comparing unsorted lists. The player's Pieces list may come back in a different order after a capture is unmade, probably because the captured piece is re-inserted rather than restored in place. A sorted join of keys avoids a false failure from that.

The helper collects the moves into a List<Move> before making any of them. A capture takes a piece out of the other side's list, and a live Moves collection should not be walked while the board changes under it. For the same reason, the legal moves are regenerated from scratch for the comparison after each unmake. Each failure message names the move, such as "board changed by e1g1:CastleKingSide", in the same spirit as Play's "illegal e1g1". I also assert that the list is non-empty, so that a position with no moves cannot pass silently.

I will call this round trip in the positions the tests already build, so it needs no setups of its own. In the pin test it runs twice. The first run is while White is in check from the b4 bishop, where king moves and pins interact. The second is after b1c3 g8f6, where the c3 knight is pinned. In the castling test it runs after d2d3 h5h4. That is the position where Find("e1g1") returns the kingside castle, so the castle's own unmake is covered for the rights, not just for the rook square. In the en passant test it runs right after d7d5, when "e5d6:EnPassent" is among White's keys. In the promotion test it runs on the position with eight promotions, four onto h8 and four capturing on g8. Each capture must put the black piece back on g8 under its own MID and name.

The first rule gap is castling out of check. The existing castling cases cover a transit square under attack (f1 seen from a6), and rights lost after the rook moves. Nothing covers the king standing in check with a clear path. The line e2e4 e7e5 d2d4 g7g6 g1f3 a7a6 f1d3 f8b4 gives this. The bishop travels f8, e7, d6, c5, b4 over empty squares, since e7 and d6 are empty after e7e5 and g7g6. It checks e1 through c3 and d2, and d2 is empty after d2d4. Meanwhile f1 and g1 are empty, and neither is attacked by any black piece, so the only reason to refuse e1g1 is the check. The king's own moves are e2 and f1. The d1 queen occupies d1, f2 is occupied, and d2 lies on the bishop's diagonal. The king moves come back in generation order, so I sort them before comparing with { "e2", "f1" }. The round trip also runs here, in check.

To show the refusal comes from the check and not from a lost right, the same test then plays c2c3 a6a5. The pawn blocks the diagonal, nothing of Black's reaches e1, f1 or g1, and Find("e1g1") must now return a move named CastleKingSide. As values: under the position as it stands before c2c3, Find("e1g1") is null. After c2c3 a6a5 it is a CastleKingSide move.

The second rule gap is en passant for Black. Every en passant assert today is about a white pawn on e5 taking d5. The mirror case is a2a3 d7d5 a3a4 d5d4 e2e4. The black pawn on d4 may take e3 en passant, and the captured piece is the white e-pawn. The naming seen elsewhere, BlackPawn4 for the d-pawn and WhitePawn8 for the h-pawn, gives WhitePawn5 for the e-pawn. The description should be "x", as for White. After Board.Make, e4 must be empty and e3 must hold BlackPawn4. After Board.Unmake, e4 must hold WhitePawn5 again and e3 must be empty. The round trip runs here for game.PlayerBlack, so the helper takes the player as a parameter rather than assuming White. After a7a6 g1f3, Find("d4e3") must return null, because the chance lasts one move only.

These new cases go in the test that already groups castling, en passant and promotion. Each starts with game.New, in keeping with the file's rule that no position carries over from one case to the next. The castling-in-check case sits after the rook-moved case. The black en passant case sits after the white one. The header comment lists the helpers, so it must mention the round-trip helper. The class summary says positions are reached with Board.Make, so it should also say that Board.Unmake is now checked across all moves.

Nothing that BoardTests relies on changes. Play keeps its name, its visibility and its behaviour of failing on an illegal move, and "a7a5 a5a4 a4a3 a3b2" and "g7g6 f8g7 g8f6" still play as before. The new helpers are private. No existing assert is dropped or loosened: the single-square checks after each unmake stay, and the round trip adds to them. One thing a reader should pin down: if the snapshot or keys differ, the message names the guilty move, so the setup line never has to be bisected by hand.

The extra work is bounded. For each of roughly thirty moves per position, legal moves are generated once more for the comparison. These positions are small, and this is nothing next to the search that the reply test already waits up to thirty seconds for.

@@ -3,7 +3,9 @@
  * generation (pins, checks, castling, en passant, promotion), move descriptions and the robot's
  * reply, which arrives on another thread. Sq, LegalMoves and Find turn square names into engine
  * objects, and Play chains Find with Board.Make, failing on any illegal move. Each test begins
- * with game.New so that no position carries over from the one before.
+ * with game.New so that no position carries over from the one before. AssertEveryMoveUnmakes makes
+ * and unmakes each legal move of one side and checks that the board and that side's legal moves,
+ * castling and en passant included, come back exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Rules of the engine and the robot's reply. Positions are reached by playing legal moves
 	/// from the start with Board.Make, the search's own primitive, which leaves PlayerToPlay alone.
+	/// Board.Unmake is checked against every legal move of the positions built here.
 	/// </summary>
 	[Collection("Game")]
 	public class EngineTests
@@ -58,11 +61,69 @@
 			}
 		}
 
+		/// <summary>Every square from a1 to h8, empty ones as ".", pieces by MID and current name.</summary>
+		private static string Snapshot()
+		{
+			// The name is part of each entry, since a promoted pawn keeps its MID but not its name.
+			List<string> squares = new List<string>();
+			for (int rank = 0; rank < 8; rank++)
+				for (int file = 0; file < 8; file++)
+				{
+					Piece piece = Board.GetSquare(rank * 16 + file).Piece;
+					squares.Add(piece == null ? "." : piece.MID + ":" + piece.Name);
+				}
+			return string.Join(" ", squares.ToArray());
+		}
+
+		/// <summary>Every legal move of the player's pieces, in piece order.</summary>
+		private static List<Move> AllLegalMoves(Player player)
+		{
+			List<Move> all = new List<Move>();
+			foreach (Piece piece in player.Pieces)
+			{
+				Moves moves = new Moves();
+				piece.GenerateLegalMoves(moves);
+				all.AddRange(moves);
+			}
+			return all;
+		}
+
+		/// <summary>The player's legal moves as sorted "e2e4:Standard" keys, so order does not matter.</summary>
+		private static string MoveKeys(Player player)
+		{
+			List<string> keys = AllLegalMoves(player).ConvertAll(mv => mv.From.Name + mv.To.Name + ":" + mv.Name);
+			keys.Sort();
+			return string.Join(" ", keys.ToArray());
+		}
+
+		/// <summary>
+		/// Makes and unmakes each legal move of the player in turn, checking that the board and the
+		/// player's legal moves, castling and en passant included, come back unchanged every time.
+		/// </summary>
+		private static void AssertEveryMoveUnmakes(Player player)
+		{
+			string board = Snapshot();
+			string keys = MoveKeys(player);
+			// A list, not a live Moves, as a capture takes a piece out of the other side's list.
+			List<Move> all = AllLegalMoves(player);
+			Assert.NotEmpty(all);
+			foreach (Move mv in all)
+			{
+				string name = mv.From.Name + mv.To.Name + ":" + mv.Name;
+				Board.Make(mv);
+				Board.Unmake(mv);
+				Assert.True(Snapshot() == board, "board changed by " + name);
+				Assert.True(MoveKeys(player) == keys, "legal moves changed by " + name);
+			}
+		}
+
 		[Fact]
 		public void PinnedPieceHasNoMovesAndKingCannotStepIntoCheck()
 		{
 			game.New();
 			Play("e2e4 e7e5 d2d4 f8b4");
+			// Every escape from the check must unmake cleanly, king moves included.
+			AssertEveryMoveUnmakes(game.PlayerWhite);
 			// In check from b4: d2 is on the bishop's diagonal, e2 is free.
 			List<string> kingTargets = LegalMoves("e1").ConvertAll(mv => mv.To.Name);
 			// Only e2 remains: d2 lies on the b4 bishop's diagonal, and the other squares around
@@ -70,6 +131,7 @@
 			Assert.Equal(new[] { "e2" }, kingTargets);
 			Play("b1c3 g8f6");
 			Assert.Empty(LegalMoves("c3"));
+			AssertEveryMoveUnmakes(game.PlayerWhite);
 		}
 
 		[Fact]
@@ -82,6 +144,8 @@
 			// diagonal.
 			Assert.Null(Find("e1g1"));
 			Play("d2d3 h5h4");
+			// The castle is among these moves, so its unmake must also give the right back.
+			AssertEveryMoveUnmakes(game.PlayerWhite);
 			Move castle = Find("e1g1");
 			Assert.Equal(Move.enmName.CastleKingSide, castle.Name);
 			Assert.Equal("O-O", castle.Description);
@@ -97,9 +161,23 @@
 			Play("h1g1 e7e6 g1h1 d7d6");
 			Assert.Null(Find("e1g1"));
 
+			// Castling out of check is refused even with f1 and g1 empty and unattacked; blocking
+			// the check gives it back, as the right itself was never lost.
+			game.New();
+			Play("e2e4 e7e5 d2d4 g7g6 g1f3 a7a6 f1d3 f8b4");
+			Assert.Null(Find("e1g1"));
+			// d2 is on the b4 bishop's diagonal and d1, f2 are occupied, leaving e2 and f1.
+			List<string> escapes = LegalMoves("e1").ConvertAll(mv => mv.To.Name);
+			escapes.Sort();
+			Assert.Equal(new[] { "e2", "f1" }, escapes);
+			AssertEveryMoveUnmakes(game.PlayerWhite);
+			Play("c2c3 a6a5");
+			Assert.Equal(Move.enmName.CastleKingSide, Find("e1g1").Name);
+
 			// En passant right after the double step, gone a move later.
 			game.New();
 			Play("e2e4 a7a6 e4e5 d7d5");
+			AssertEveryMoveUnmakes(game.PlayerWhite);
 			Move ep = Find("e5d6");
 			Assert.Equal(Move.enmName.EnPassent, ep.Name);
 			Assert.Equal("BlackPawn4", ep.PieceCaptured.MID);
@@ -112,10 +190,29 @@
 			Play("g1f3 a6a5");
 			Assert.Null(Find("e5d6"));
 
+			// The same for Black: d4 takes e3 only straight after e2e4.
+			game.New();
+			Play("a2a3 d7d5 a3a4 d5d4 e2e4");
+			Move blackEp = Find("d4e3");
+			Assert.Equal(Move.enmName.EnPassent, blackEp.Name);
+			Assert.Equal("WhitePawn5", blackEp.PieceCaptured.MID);
+			Assert.Equal("x", blackEp.Description);
+			AssertEveryMoveUnmakes(game.PlayerBlack);
+			Board.Make(blackEp);
+			Assert.Null(Sq("e4").Piece);
+			Assert.Equal("BlackPawn4", Sq("e3").Piece.MID);
+			Board.Unmake(blackEp);
+			Assert.Equal("WhitePawn5", Sq("e4").Piece.MID);
+			Assert.Null(Sq("e3").Piece);
+			Play("a7a6 g1f3");
+			Assert.Null(Find("d4e3"));
+
 			// Promotion: four moves on each square, pushing to h8 and taking on g8.
 			game.New();
 			Play("h2h4 g7g5 h4g5 g8f6 g5g6 f8g7 g6h7 h8g8");
 			List<Move> promotions = LegalMoves("h7");
+			// Each promotion, and each capture on g8, must leave a pawn on h7 and g8 as it was.
+			AssertEveryMoveUnmakes(game.PlayerWhite);
 			// Two target squares, h8 and g8, each with four promotion pieces.
 			Assert.Equal(8, promotions.Count);
 			Assert.Equal(4, promotions.FindAll(mv => mv.To.Name == "h8").Count);
